The group settings view shows every field as editable even when nothing stands behind it. If the settings object has no property container, all text boxes and the multi-row combo box stay unbound, yet the user can still type and choose. The same happens for a single field whose key the container lacks, most visibly the multi-row handling box. Whatever is entered there is silently lost. The view should make clear which fields really edit the settings object, so that only fields backed by a stored property accept input.

Today the constructor builds the controls, then fetches the property container of the settings core object. If there is one, it hands the whole view to the ViewAdapter, which binds the text boxes through the keys in their Tag. The combo box is bound separately, and only when container[ResultOptionKey] is not null. The existing comment already says that without that key the combo box "still lists the enum names but edits nothing". The file header also states that without a container every control stays unbound. Nothing tells the user about this. All five controls are created enabled in InitializeComponent and stay that way.

So the gap is not in the binding itself but in what the user is offered. A DropDownList combo box that accepts a choice which goes nowhere is misleading, and so is a text box for the OPC server or trigger item when the settings object has no such property. The view already knows, at construction time, exactly which keys the container holds. It just does not use that knowledge for the controls' state.

I want each control that is not backed by a property to be disabled, and the rest to behave exactly as now. For the text boxes the key is the one already in their Tag, which is what the ViewAdapter binds by. Checking container[key] != null mirrors the existing check for the result option and uses the indexer in the same way. For the combo box the simplest truthful test is whether m_ResultOptionBinding was created. That field is set precisely when the key exists, so tying Enabled to it cannot drift from the binding decision.

One alternative the code suggests is hiding the rows instead of disabling them. ViewLayout.AddRow creates the label for each row, and this view holds no reference to those labels. Hiding only the input control would leave orphan captions, and collapsing rows would also upset the fixed height of 12 + 6 * RowHeight. Disabling keeps the layout untouched and still shows which settings exist in principle. Another option is to query whatever the ViewAdapter bound. Its API is outside this file, though, and probably not meant for that, while the container lookup is already used here.

The work goes into one private method called at the end of the constructor, after all binding is done, plus a small static helper that reads a control's Tag as a string and asks the container. The method is called in both branches, with or without a container. With a null container the helper returns false for every text box, and m_ResultOptionBinding is still null, so everything ends up disabled. This is the case the header describes as "every control stays unbound". I read the Tag with "as string" so that a control without a string key simply counts as unbacked rather than throwing. The Tags set in InitializeComponent are the key constants and NamingConstants.ITableNameTable, which is probably a string constant of the same form.

Consider a container that holds the table, schema and multi-row keys but not the OPC server or trigger item keys. Today the OPC server and trigger item boxes are enabled, the ViewAdapter probably leaves them unbound, and typed text is dropped. With the change, TableTextBox, SchemaTextBox and ResultOptionComboBox stay enabled, and OPCServerTextBox and TriggerItemTextBox are disabled. With a container that holds all five keys, every control stays enabled and the combo box is bound, which is identical to today.

Callers are not affected in signature. WinccuaGroupSetting constructs the view with a working context, a core object and the resource key "WinCCUA_SettingsResX", and that call stays the same. The only difference a caller or user notices is the Enabled state of controls whose property is missing. Dispose needs no change, because it already handles a null m_ResultOptionBinding, and disabling a control creates nothing that must be released.

Several comments become false or incomplete and must be mended. The file header should say that unbacked controls, or all controls without a container, are disabled. The class summary should mention that fields the settings object does not hold are shown disabled. The comment on m_ResultOptionBinding should note that a null binding leaves the combo box disabled. The constructor's remark that the combo box "edits nothing" should now say that it is disabled instead.

I also check ordering. The Enabled state must be set after CreateFacades and after the ComboBoxBinding is created, because the combo box rule reads m_ResultOptionBinding. Placing the call after the container block guarantees that. Nothing re-enables the controls later in this file, so the state set in the constructor holds for the life of the view.

A test should build the view with a core object whose container lacks ResultOptionKey and assert that the combo box is disabled while the text boxes whose keys exist are enabled. A second case should use a core object without any container and expect all five controls disabled. A third should pass a fully populated container and expect everything enabled, matching today's behaviour.

@@ -3,7 +3,8 @@
  * property container. Each text box carries its property key in its Tag, and the whole view is
  * handed to a ViewAdapter with the container. The multi-row combo box is bound separately through
  * a ComboBoxBinding, and only when the container has that key. Without a container, every control
- * stays unbound.
+ * stays unbound. A control whose key the container lacks, and every control when there is no
+ * container, is disabled, so that the user cannot enter values that would never be stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Edits the provider settings of a group: table, schema, multi-row handling and the trigger.
+    /// Fields that the settings object does not hold are shown disabled.
     /// </summary>
     public class Settings : Siemens.Automation.UI.Controls.UserControl
     {
@@ -40,7 +42,7 @@
         private readonly ViewAdapter m_ViewAdapter = new ViewAdapter();
         /// <summary>
         /// Not readonly, because it is set only when the container holds the result option, so it
-        /// may stay null.
+        /// may stay null. While it is null, the combo box is disabled.
         /// </summary>
         private ComboBoxBinding m_ResultOptionBinding;
         private Siemens.Automation.UI.Controls.Label HeadingLabel;
@@ -69,13 +71,15 @@
             if (container != null)
             {
                 m_ViewAdapter.CreateFacades(this, container);
-                // The key is looked up twice; if it is missing, the combo box still lists the enum
-                // names but edits nothing.
+                // The key is looked up twice; if it is missing, the combo box stays unbound and is
+                // disabled below, so it cannot be changed.
                 if (container[ResultOptionKey] != null)
                 {
                     m_ResultOptionBinding = new ComboBoxBinding(ResultOptionComboBox, container[ResultOptionKey]);
                 }
             }
+            // Runs after all binding, because the combo box state depends on its binding.
+            EnableBoundControls(container);
         }
 
         #endregion
@@ -97,6 +101,37 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables only the controls that are backed by a property of the container. A control
+        /// whose key the container lacks, or every control when there is no container, would
+        /// accept input that is never stored, so it is disabled instead.
+        /// </summary>
+        /// <param name="container">The property container of the settings object, or null</param>
+        private void EnableBoundControls(IPropertyContainer container)
+        {
+            TableTextBox.Enabled = HasProperty(container, TableTextBox);
+            SchemaTextBox.Enabled = HasProperty(container, SchemaTextBox);
+            OPCServerTextBox.Enabled = HasProperty(container, OPCServerTextBox);
+            TriggerItemTextBox.Enabled = HasProperty(container, TriggerItemTextBox);
+            // The combo box is bound only when the container holds the result option.
+            ResultOptionComboBox.Enabled = m_ResultOptionBinding != null;
+        }
+
+        /// <summary>
+        /// Tells whether the container holds the property whose key the control carries in its Tag.
+        /// </summary>
+        /// <param name="container">The property container, or null</param>
+        /// <param name="control">The control with the property key in its Tag</param>
+        private static bool HasProperty(IPropertyContainer container, Control control)
+        {
+            string key = control.Tag as string;
+            return container != null && key != null && container[key] != null;
         }
 
         #endregion
